Instrument-selection modules forget a detection that arrives while the demo manager view is active, but that is the only view for which this happens. A concrete module with another view where detected instruments should not count cannot say so, and the detection is remembered as a real selection.

Let each concrete module name further views during which detections are treated the way they are during the demo manager view. The demo manager view must keep its present effect in every module, and a module that names nothing must behave as it does today.

The handler for detected instruments makes one decision: whether to remember what was detected or reset lastSelectedInstruments to default. It asks the view controller whether "DemoManagerView" is among the active views, and that literal sits in a private method of the abstract base. A derived module therefore has no say in which views count. It can read the protected field afterwards, but by then nothing tells it which view was active when the detection came in.

This matters because the field outlives a single screen. InstrumentSelectionGenieModule derives from this base, calls base.Initialize from its own Initialize, and is meant to be a singleton precisely so that the value of lastSelectedInstruments is kept. A detection taken in during a view where it should not count can therefore be read later as though it were a proper selection. Whether a particular view needs this treatment is knowledge that belongs to the concrete module, so the base should offer a place to state it.

I add a protected virtual property, AdditionalViewsIgnoringDetection, which yields view names and is empty by default. The alternative the code suggests is one overridable list that already contains the demo manager view. I decide against it, because a subclass that returned its own names and forgot to include the base ones would silently start remembering demo detections. With a property for additional views only, the demo rule stays in the base and an override can only extend it. Making the whole handler virtual would be looser still, since each override would have to repeat the reset and the storing.

The check itself moves into a private method, IsDetectionIgnoringViewActive. It asks about the demo manager view first and returns true at once if that is active. Only otherwise does it go through the additional names, asking the view controller about each one separately with the same single-string call that is used now. The demo view name becomes a private constant, which gives the rule a named home beside the comment that explains it.

Take a detection that arrives while "DemoManagerView" is active. Today the condition is true and the field becomes default; with the new check the first question already answers true, so the result is the same and the additional names are never read. Now take a detection that arrives while only a view called "SetupView" is active, in a module that wants it ignored. Today the condition is false, the else branch runs and the detection is kept. Once that module returns "SetupView" from the property, the condition is true and the field is default. In a module that does not override the property, the sequence is empty, Any gives false, and the else branch runs as before.

There are a few edges to be clear about. An ignored detection still clears an earlier one instead of leaving it in place, because that is what the demo view does now and the additional views should mean the same thing. The property is read on each detection that is not already settled by the demo view, so an override may compute its names from current state; since the handler works on the main thread, it should stay cheap. It must return a sequence and not null, which I put in its documentation.

The comments need to follow. The summary on lastSelectedInstruments says the value is default when detection arrived during the demo manager view, which would become incomplete, and the remark inside the handler has the same gap. The description at the top of the file should mention the new extension point as well. The existing derived module needs no change, because the property is virtual with a default and the constructor and Initialize keep their signatures.

A test should use a small concrete module with a fake view controller. It should pin down that the demo view resets the field even when the override names only other views, that a named additional view resets it after an earlier detection was stored, and that a module without an override still keeps a detection made during any other view.

@@ -2,9 +2,12 @@
  * Base for instrument-selection modules: Initialize registers a command that clears the default
  * family preference and subscribes to detected-instrument events, keeping the latest detection in
  * a field that subclasses read. Events are only handled after Initialize has run, because the
- * subscription happens there.
+ * subscription happens there. Detections made during the demo manager view are not remembered;
+ * subclasses can name further views with the same effect through AdditionalViewsIgnoringDetection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
 
@@ -25,8 +28,12 @@
         private readonly Lazy<IPreferenceManager> preferenceManager;
         private readonly Lazy<IViewController> viewController;
         /// <summary>
+        /// Detections are ignored during this view in every module, whatever a subclass adds.
+        /// </summary>
+        private const string DemoManagerViewName = "DemoManagerView";
+        /// <summary>
         /// Set on the main thread by the event handler; it is default when detection arrived while
-        /// the demo manager view was active.
+        /// the demo manager view or one of the AdditionalViewsIgnoringDetection was active.
         /// </summary>
         protected Sideable<InstrumentKey> lastSelectedInstruments;
 
@@ -38,6 +45,16 @@
             this.preferenceManager = preferenceManager;
             this.viewController = viewController;
         }
+
+        /// <summary>
+        /// Names of views, besides the demo manager view, during which detected instruments are
+        /// dropped rather than remembered. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Read on the main thread whenever a detection arrives outside the demo manager view, so
+        /// an override may depend on current state but should be cheap. It must not return null.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalViewsIgnoringDetection => Enumerable.Empty<string>();
 
         public override void Initialize()
         {
@@ -54,11 +71,23 @@
             preferenceManager.Value.SetPreference<FamilyKey>(InstrumentSelectionPreferencePaths.DefaultFamilyPath, default);
         }
 
+        private bool IsDetectionIgnoringViewActive()
+        {
+            if (viewController.Value.IsInActiveViews(DemoManagerViewName))
+            {
+                return true;
+            }
+
+            return AdditionalViewsIgnoringDetection.Any(
+                viewName => viewController.Value.IsInActiveViews(viewName));
+        }
+
         private void OnApplyingDetectedInstruments(ApplyingDetectedInstrumentsEvent e)
         {
-            if (viewController.Value.IsInActiveViews("DemoManagerView"))
+            if (IsDetectionIgnoringViewActive())
             {
-                // Detections that arrive during the demo view are dropped rather than remembered.
+                // Detections that arrive during the demo view, or a view named by the subclass,
+                // are dropped rather than remembered.
                 lastSelectedInstruments = default;
             }
             else
